The command-packing checks only try one hand-picked value set per command type. Several boundaries are never exercised for a real round trip through the PLC: the smallest and largest short and int values, sbyte at both ends, a string that exactly fills its slot, one that is too long for TestCommand, and mixed ASCII and multi-byte text. There is also no check that the bytes a command packs on its own match what SendCommand writes. I want table-driven cases covering these, each written, read back from the PLC stand-in and compared against exact bytes, so a packing regression shows up at the value that breaks.

Today the packing of a DeviceCommand is checked in a single fact, SendCommand_WritesTheBlockBigEndian_AndReadCustomerReadsItBack. It writes a TestCommand with TaskNum 0x0102, Barcode 5 and Code "AB", reads 14 bytes from DB3 and compares them with a fixed hex string. It then does the same with one SignedCommand that holds 'A', -2, -1, -3 and "库". Truncation is checked once, on SignedCommand only, through ToSource with "ABCDEFG". Each layout therefore gets exactly one value set.

One sample per type leaves most of the edges open. A short at its largest value (7FFF) or smallest (8000) is never written. An int at int.MinValue (80000000) or int.MaxValue (7FFFFFFF) is never written either. For sbyte only -2 is tried, never -128 or 127. For the TestCommand string, the only case is a two-byte value, so the slot filled exactly to 6 bytes and the slot overflowed are never tried. Text that mixes one-byte and three-byte UTF-8 characters is never tried. A sign-extension bug or an off-by-one in the used-length byte could sit at one of these values and the current fact would still pass.

A single fact could take all of these values, but then the first failing assertion would hide every later case. The file already uses xUnit, and a Theory with InlineData rows lets each value set pass or fail on its own. That is why I add two theories, one per command layout, rather than more lines in the existing fact. The existing fact stays unchanged in what it checks. It still covers the Melsec rejection, the roast's D100 mapping and the L9 "returns false" case, which do not belong in a table.

Both theories need the same pair of protocols as the existing fact: a DeviceCommand and a ReadDeviceCommand entry both at DB3 offset 0, child code L1. I move the building of that list into a static helper, CommandProtocols, built with Pro as before. The existing fact then takes its protocols list from the helper, and its comment now says where the list comes from. Its later use of protocols for the Melsec line still gets the same two entries, so nothing it asserts changes. The file header says each test builds its own list with Pro, and that stays true, because the helper builds a new list on every call.

Each TestCommand row carries five values: taskNum as an int, barcode, the input code, the code ReadCustomer should return, and the expected 14-byte hex. taskNum is an int cast to short inside the test, so the attribute needs no casts for plain literals. The expected string is separate from the input because a too-long input comes back truncated. The hex is split with string concatenation into field-sized pieces, as the existing assertions do. That stays a constant expression, so it is legal in an attribute.

Take the row with taskNum 32767, barcode int.MinValue and code "ABCDEFGH". Under the current lines nothing ever writes these values. Under the new lines the expected block is 7FFF, then 80000000, then header 08 06, because the six-byte slot is full, then 414243444546. ReadCustomer must return "ABCDEF". Another row uses "A库", which is four UTF-8 bytes. It should give header 08 04, then 41E5BA93, then two zero bytes. This follows the rule the existing comment states: used length counts bytes, not characters.

The TestCommand rows also include the original 0x0102/5/"AB" case. That keeps the table anchored to a value already known to pass. Other rows cover -1 and -3 as FFFF and FFFFFFFD, -32768 with int.MaxValue and "库", and zeros with the mixed string. Every row adds up to 2 + 4 + 2 + 6 = 14 bytes, so each theory reads exactly "READ DB3 0 14".

The SignedCommand theory has the same shape, but its parameters are char, sbyte, short and int directly. Constants such as sbyte.MinValue, short.MaxValue and casts like (sbyte)-1 box to the exact parameter type, so xUnit needs no conversion. 'z' must pack as 7A and '0' as 30. sbyte.MinValue must be 80 and sbyte.MaxValue 7F. The row with 256 and 65536 checks that high bytes land first: 0100 and 00010000. A five-character name must be cut to "ABCD", with used length 04. Each row is 1 + 1 + 2 + 4 + 2 + 4 = 14 bytes.

The other gap is that ToSource and SendCommand are never shown to agree. The existing fact inspects ToSource only for the truncation case, and inspects the PLC only for the other cases. In each theory I first compare Convert.ToHexString(command.ToSource().ToArray()) with the expected hex. This is the same ToSource-to-hex path the file already uses, only without the Skip. I then send the same command object and compare the PLC bytes with the same string. If the packing and the write path ever diverge, for example a different byte order on the wire, the two assertions point at which side moved.

The theories rely on every test instance getting a fresh PlcServer, which the constructor starts and Dispose stops. The trailing zero padding after a short string is therefore really zero, not something left by an earlier row. The conveyor line is declared with using var, as the first fact already does for its CommonConveyorLine. Every row closes its communicator before the server is disposed.

The round-trip check compares tuples, ((short)taskNum, barcode, expectedCode) against the read fields, in the style of the existing fact's tuple assertion. A failure then prints every field at once. For SignedCommand the tuple has five fields, matching the existing (signed.Flag, signed.Step, signed.Offset, signed.Position, signed.Name) comparison.

Some cases I leave out on purpose. The file gives no rule for a null string, for truncation that would split a multi-byte character, or for how a Melsec word address other than D100 maps to bytes. A row guessing at any of these would pin behaviour nobody has specified. Every new row follows only from rules the existing comments state: big-endian fields, a 06 or 08 header byte, used length in bytes, truncation to the slot size, zero padding, and one byte for char and sbyte.

The type doc comments change to match. TestCommand's summary now states that a longer string is cut to six bytes. SignedCommand's summary now says its edges are exercised at the type limits. The file header gains a sentence saying the theories run table rows through the same packing. No public name changes, the existing tests keep every assertion, and nothing outside this test file is touched.

@@ -4,7 +4,9 @@
  * protocol parameter name with and without a child code, and packing a command object into
  * big-endian bytes and reading it back. They also cover occupancy checks against protocol details,
  * losing and regaining the connection, and turning a status code into an enum. Each test builds
- * its own DeviceProDTO list with Pro, so none of them depends on seed data.
+ * its own DeviceProDTO list with Pro, so none of them depends on seed data. Two theories run
+ * table rows through the same packing: number limits, strings that fill or overflow their slot,
+ * and mixed one-byte and multi-byte text, each checked on ToSource, in the PLC and on read-back.
  */
 using System.Reflection;
 using DORDEBEXWCS_Communicator;
@@ -28,7 +30,7 @@
     /// <summary>
     /// Packed in property order: a 2-byte short, a 4-byte int, then a string slot of 6 data bytes
     /// behind a 2-byte header. The header's first byte is 08 and its second is the number of bytes
-    /// used.
+    /// used. A longer string is cut to its first 6 bytes, and unused bytes stay zero.
     /// </summary>
     public class TestCommand : DeviceCommand
     {
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Covers one-byte char and sbyte, negative values in two's complement, and a multi-byte UTF-8
-    /// string whose used length counts bytes: 库 takes three.
+    /// string whose used length counts bytes: 库 takes three. The theory below also writes each
+    /// number type at its minimum and maximum.
     /// </summary>
     public class SignedCommand : DeviceCommand
     {
@@ -86,6 +89,16 @@
         private static DeviceProDTO Pro(string name, string paramType, string block, decimal offset, string dataType, string childCode = "L1", string plcType = "SiemensS7")
         {
             return new DeviceProDTO { DeviceProParamName = name, DeviceProParamType = paramType, DeviceProDataBlock = block, DeviceProOffset = offset, DeviceDataType = dataType, DeviceChildCode = childCode, DevicePlcType = plcType };
+        }
+
+        /// <summary>
+        /// A DeviceCommand and a ReadDeviceCommand protocol, both at DB3 offset 0 under child code
+        /// L1, so ReadCustomer reads back exactly the block that SendCommand wrote. A new list is
+        /// built on every call.
+        /// </summary>
+        private static List<DeviceProDTO> CommandProtocols()
+        {
+            return new List<DeviceProDTO> { Pro("TaskNum", "DeviceCommand", "DB3", 0, "int"), Pro("TaskNum", "ReadDeviceCommand", "DB3", 0, "int") };
         }
 
         [Fact]
@@ -112,9 +125,9 @@
         [Fact]
         public void SendCommand_WritesTheBlockBigEndian_AndReadCustomerReadsItBack()
         {
-            // A DeviceCommand and a ReadDeviceCommand protocol both point at DB3 offset 0, so
-            // ReadCustomer reads back exactly the block that SendCommand wrote.
-            var protocols = new List<DeviceProDTO> { Pro("TaskNum", "DeviceCommand", "DB3", 0, "int"), Pro("TaskNum", "ReadDeviceCommand", "DB3", 0, "int") };
+            // CommandProtocols points a DeviceCommand and a ReadDeviceCommand protocol at DB3
+            // offset 0, so ReadCustomer reads back exactly the block that SendCommand wrote.
+            var protocols = CommandProtocols();
             var line = new CommonConveyorLine(Connect("SiemensS7"), protocols, new List<DeviceProtocolDetailDTO>(), "CL01", "输送线");
             Assert.True(line.SendCommand(new TestCommand { TaskNum = 0x0102, Barcode = 5, Code = "AB" }, "L1"));
             // 0102 is TaskNum and 00000005 is Barcode. The string slot follows: header 08 02 (two
@@ -151,6 +164,52 @@
             roast.Dispose();
         }
 
+        /// <summary>
+        /// One row per TestCommand: the fields as given, the string ReadCustomer should return and
+        /// the 14 bytes expected in DB3. The rows cover negative numbers and both ends of short and
+        /// int, a string that fills the 6-byte slot exactly, one that is cut to 6 bytes, and text
+        /// whose used length counts UTF-8 bytes rather than characters.
+        /// </summary>
+        [Theory]
+        [InlineData(0x0102, 5, "AB", "AB", "0102" + "00000005" + "0802" + "4142" + "00000000")]
+        [InlineData(-1, -3, "ABCDEF", "ABCDEF", "FFFF" + "FFFFFFFD" + "0806" + "414243444546")]
+        [InlineData(32767, int.MinValue, "ABCDEFGH", "ABCDEF", "7FFF" + "80000000" + "0806" + "414243444546")]
+        [InlineData(-32768, int.MaxValue, "库", "库", "8000" + "7FFFFFFF" + "0803" + "E5BA93" + "000000")]
+        [InlineData(0, 0, "A库", "A库", "0000" + "00000000" + "0804" + "41E5BA93" + "0000")]
+        public void SendCommand_PacksEachTestCommand_AndReadCustomerReturnsIt(int taskNum, int barcode, string code, string expectedCode, string expectedHex)
+        {
+            var command = new TestCommand { TaskNum = (short)taskNum, Barcode = barcode, Code = code };
+            // ToSource packs without a PLC, and SendCommand must put the very same bytes in DB3.
+            Assert.Equal(expectedHex, Convert.ToHexString(command.ToSource().ToArray()));
+            using var line = new CommonConveyorLine(Connect("SiemensS7"), CommandProtocols(), new List<DeviceProtocolDetailDTO>(), "CL01", "输送线");
+            Assert.True(line.SendCommand(command, "L1"));
+            Assert.Equal(expectedHex, _plc.Execute("READ DB3 0 14"));
+            var read = line.ReadCustomer<TestCommand>("L1");
+            Assert.Equal(((short)taskNum, barcode, expectedCode), (read.TaskNum, read.Barcode, read.Code));
+        }
+
+        /// <summary>
+        /// One row per SignedCommand: char and sbyte take one byte each, sbyte, short and int are
+        /// tried at both ends, high bytes come first, and the 4-byte name slot is filled, left
+        /// mostly empty, holds a multi-byte character, or is cut.
+        /// </summary>
+        [Theory]
+        [InlineData('z', sbyte.MinValue, short.MinValue, int.MaxValue, "ABCD", "ABCD", "7A" + "80" + "8000" + "7FFFFFFF" + "0604" + "41424344")]
+        [InlineData('0', sbyte.MaxValue, short.MaxValue, int.MinValue, "A", "A", "30" + "7F" + "7FFF" + "80000000" + "0601" + "41000000")]
+        [InlineData('A', (sbyte)-1, (short)256, 65536, "库", "库", "41" + "FF" + "0100" + "00010000" + "0603" + "E5BA9300")]
+        [InlineData('B', (sbyte)0, (short)0, -1, "ABCDE", "ABCD", "42" + "00" + "0000" + "FFFFFFFF" + "0604" + "41424344")]
+        public void SendCommand_PacksEachSignedCommand_AndReadCustomerReturnsIt(char flag, sbyte step, short offset, int position, string name, string expectedName, string expectedHex)
+        {
+            var command = new SignedCommand { Flag = flag, Step = step, Offset = offset, Position = position, Name = name };
+            // The packed bytes must agree with what SendCommand writes, row by row.
+            Assert.Equal(expectedHex, Convert.ToHexString(command.ToSource().ToArray()));
+            using var line = new CommonConveyorLine(Connect("SiemensS7"), CommandProtocols(), new List<DeviceProtocolDetailDTO>(), "CL01", "输送线");
+            Assert.True(line.SendCommand(command, "L1"));
+            Assert.Equal(expectedHex, _plc.Execute("READ DB3 0 14"));
+            var signed = line.ReadCustomer<SignedCommand>("L1");
+            Assert.Equal((flag, step, offset, position, expectedName), (signed.Flag, signed.Step, signed.Offset, signed.Position, signed.Name));
+        }
+
         [Fact]
         public void IsOccupied_ComparesThePlcValueWithTheProtocolDetail()
         {
